The player profile has no way to give a period of unlimited lives, the usual reward or purchase in this kind of game. Today every play costs a life, and a player at zero lives is stopped until the refill clock brings one back. We want to grant unlimited lives for a given number of seconds, extending the end time if a grant is already running, and keep it across restarts. While it lasts, playing costs no life, the profile reports full lives, and the time-to-full-lives is zero. Afterwards the real count, refilled meanwhile, applies again.

The lives logic in PlayerData keeps two values: the `lives` count and `lifeTimeBefore`, the moment the refill clock started. `RefillLives` gives back one life for every full `LIFE_REFILL_SECONDS` wait since that moment. The `Lives` property refills and then returns `lives`. `RemoveLife` refills, returns early at zero, starts the clock if the player was at `MAX_LIVES`, and decrements. `GetTotalSecondsToFullLives` reports the wait until the count reaches `MAX_LIVES`. Everything is saved to PlayerPrefs, with the clock stored as UTC ticks under `KEY_LIFE_TIME`. Nothing here models a time-limited unlimited-lives state, so a caller that wanted one would have to keep writing `lives = MAX_LIVES` and fight the refill clock.

I am adding a single persisted end time for unlimited lives, next to the refill clock and in the same format. The constants get a new PlayerPrefs key. Load reads it with the same `long.TryParse` and ticks pattern it already uses for `lifeTimeBefore`, and Save writes it next to `KEY_LIFE_TIME`. The default differs on purpose. A missing or unreadable refill clock falls back to `DateTime.UtcNow`, but a missing unlimited end must fall back to `DateTime.MinValue`, so that a fresh profile never starts with unlimited lives. Saving `MinValue` stores "0", and loading "0" gives `new DateTime(0, DateTimeKind.Utc)`, which compares equal to `MinValue`. The round trip is stable. No existing key changes meaning, so saved profiles load as before.

The state is checked by comparing `DateTime.UtcNow` with the stored end. `DateTime` comparison looks only at ticks, so the mixed `Kind` of `MinValue` does not matter. I expose this as a public check. I also expose the seconds left, which is zero when no period is running, because a map or dialog will want to show a countdown in place of the refill timer.

Granting takes a number of seconds. If a period is already running, the new time is added to its end. Otherwise the period starts now. Zero or negative seconds do nothing, which mirrors how `RemoveLife` quietly ignores a call at zero lives. Each grant saves immediately, as `AddMoney` and `RemoveLife` already do, so a purchase is not lost if the app is killed.

I keep the real `lives` field and the refill clock separate from the unlimited period rather than forcing `lives` to `MAX_LIVES` on a grant. Forcing it is the shortcut the public field invites. It would silently throw away the refill progress the player had earned, and it would make the end of the period indistinguishable from a full refill. With the two kept apart, the refill clock keeps running during the period. When the period ends, the player has exactly what the normal rules would have given them.

The visible effects go through the existing entry points so callers need no change. The `Lives` getter still refills first, but it returns `MAX_LIVES` while unlimited lives last. Any screen that gates play on `Lives` then lets the player through even when the stored count is zero. `RemoveLife` refills and then returns before touching anything while the period runs. That covers both the decrement and the clock start that happens when the player is at `MAX_LIVES`. Nothing is spent, so no wait should begin.

`GetTotalSecondsToFullLives` returns 0 during the period, in the same branch as being at `MAX_LIVES`. A countdown built on it then agrees with `Lives` reading full. The alternative was to report the real time to full. That would show a ticking timer next to a full lives display, which contradicts itself.

One comment becomes false and has to be mended. The public-vars note says `lives` and `Lives` are one value. That no longer holds during an unlimited period, so the comment now says `Lives` reads `MAX_LIVES` while the period lasts. I also extend the class summary to list the unlimited-lives time among the stored values.

Here is an example with a player at 2 lives whose refill clock started at time T, and a grant of 3600 seconds at T. At T+600, the present code gives `Lives` = 2, and `RemoveLife` drops it to 1. `GetTotalSecondsToFullLives` is 1800 − 600 = 1200, plus (5 − 2 − 1) × 1800 = 3600, for 4800 in total. Under the new lines, `Lives` gives 5 and `RemoveLife` leaves the stored count at 2. The time to full is 0.

At T+3600 the period is over, because the check is strictly `UtcNow < end`. `RefillLives` counts 3600 / 1800 = 2 refills, so `lives` becomes 4 and the clock moves to T+3600. `Lives` reads 4, and the time to full is 1800 + (5 − 4 − 1) × 1800 = 1800. That is exactly what the player would have had with no grant and no plays.

A second example shows stacking. A grant of 1800 made at T+600, while a period ending at T+3600 is running, moves the end to T+5400, not to T+2400. A grant of 0 leaves the end untouched and does not save.

Callers stay compatible. GameController calls `RemoveLife(levelNumber)` before a level; with no grant active it behaves as before. The services test spends `MAX_LIVES` lives in a loop and shifts the refill clock back by `LIFE_REFILL_SECONDS` plus 10 seconds. A fresh profile has no unlimited period, so those paths are unchanged. Analytics sends `Lives` as "Current Lives", so during a period it will report 5 instead of the stored count. That is the intended, visible difference. NoLivesDialog's paid refill is untouched and probably still writes `lives` itself.

Tests should pin several behaviours. A fresh profile is not unlimited and has 0 seconds left. During a grant, `RemoveLife` leaves `lives` untouched, `Lives` equals `MAX_LIVES`, and `GetTotalSecondsToFullLives` is 0. Stacked grants add their durations. Save followed by Load keeps the end time. Once the end is in the past, the stored count, including refills earned meanwhile, is what `Lives` returns again. The past end can be reached the way the existing test shifts the refill clock, by writing earlier ticks under the new key and calling Load.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The player's profile, kept in PlayerPrefs: scores and stars per level (index = level - 1),
-/// gold, lives with their refill clock, tries per level, the Facebook uid, friends and requests.
+/// gold, lives with their refill clock and any unlimited-lives period, tries per level, the
+/// Facebook uid, friends and requests.
 /// </summary>
 public static class PlayerData
 {
@@ -26,6 +27,7 @@
     private const string KEY_GOLD = "pd_gold";
     private const string KEY_LIVES = "pd_lives";
     private const string KEY_LIFE_TIME = "pd_lifeTime";
+    private const string KEY_UNLIMITED_LIVES = "pd_unlimitedLivesUntil";
     private const string KEY_UID = "pd_uid";
     private const string KEY_TRY = "pd_try_";
 
@@ -33,7 +35,8 @@
 
     #region Public vars
 
-    // lives/Lives, currentLevel/CurrentLevel and gold/GetGold() are one value each.
+    // lives/Lives, currentLevel/CurrentLevel and gold/GetGold() are one value each, except that
+    // Lives reads MAX_LIVES while unlimited lives last; lives keeps the real count meanwhile.
     public static int lives;
     public static int currentLevel;
     public static int gold;
@@ -43,6 +46,8 @@
     #region Private vars
 
     private static DateTime lifeTimeBefore;
+    // Unlimited lives last until this moment (UTC); MinValue when none were granted.
+    private static DateTime unlimitedLivesUntil = DateTime.MinValue;
     private static SyncScript syncScript = new SyncScript();
     private static Friend player;
     private static string playerName = "You";
@@ -57,7 +62,7 @@
         get
         {
             RefillLives();
-            return lives;
+            return HasUnlimitedLives() ? MAX_LIVES : lives;
         }
     }
 
@@ -100,6 +105,8 @@
         long ticks;
         lifeTimeBefore = long.TryParse(PlayerPrefs.GetString(KEY_LIFE_TIME, ""), out ticks)
             ? new DateTime(ticks, DateTimeKind.Utc) : DateTime.UtcNow;
+        unlimitedLivesUntil = long.TryParse(PlayerPrefs.GetString(KEY_UNLIMITED_LIVES, ""), out ticks)
+            ? new DateTime(ticks, DateTimeKind.Utc) : DateTime.MinValue;
         uid = PlayerPrefs.GetString(KEY_UID, GUEST_UID);
 
         Friends = new List<Friend>();
@@ -116,6 +123,7 @@
         PlayerPrefs.SetInt(KEY_GOLD, gold);
         PlayerPrefs.SetInt(KEY_LIVES, lives);
         PlayerPrefs.SetString(KEY_LIFE_TIME, lifeTimeBefore.Ticks.ToString());
+        PlayerPrefs.SetString(KEY_UNLIMITED_LIVES, unlimitedLivesUntil.Ticks.ToString());
         PlayerPrefs.SetString(KEY_UID, uid);
     }
 
@@ -230,43 +238,84 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until lives are full again; 0 while unlimited lives last, as Lives then reads full.
+    /// </summary>
     public static double GetTotalSecondsToFullLives()
+    {
+        RefillLives();
+        if (lives >= MAX_LIVES || HasUnlimitedLives())
+        {
+            return 0;
+        }
+        double nextLife = LIFE_REFILL_SECONDS - (DateTime.UtcNow - lifeTimeBefore).TotalSeconds;
+        return nextLife + (MAX_LIVES - lives - 1) * LIFE_REFILL_SECONDS;
+    }
+
+    /// <summary>
+    /// Spends one life; while unlimited lives last nothing is spent and no refill wait begins.
+    /// </summary>
+    public static void RemoveLife(int level)
+    {
+        RefillLives();
+        if (HasUnlimitedLives() || lives <= 0)
+        {
+            return;
+        }
+        if (lives == MAX_LIVES)
+        {
+            lifeTimeBefore = DateTime.UtcNow;
+        }
+        lives--;
+        Save();
+    }
+
+    /// <summary>
+    /// With all lives in hand the refill clock starts over from now.
+    /// </summary>
+    public static void ResetLifeTimeBefore()
     {
         RefillLives();
         if (lives >= MAX_LIVES)
         {
-            return 0;
-        }
-        double nextLife = LIFE_REFILL_SECONDS - (DateTime.UtcNow - lifeTimeBefore).TotalSeconds;
-        return nextLife + (MAX_LIVES - lives - 1) * LIFE_REFILL_SECONDS;
-    }
-
-    public static void RemoveLife(int level)
-    {
-        RefillLives();
-        if (lives <= 0)
-        {
-            return;
-        }
-        if (lives == MAX_LIVES)
-        {
-            lifeTimeBefore = DateTime.UtcNow;
-        }
-        lives--;
-        Save();
-    }
-
-    /// <summary>
-    /// With all lives in hand the refill clock starts over from now.
-    /// </summary>
-    public static void ResetLifeTimeBefore()
-    {
-        RefillLives();
-        if (lives >= MAX_LIVES)
-        {
             lifeTimeBefore = DateTime.UtcNow;
             Save();
         }
+    }
+
+    /// <summary>
+    /// True while a granted unlimited-lives period lasts.
+    /// </summary>
+    public static bool HasUnlimitedLives()
+    {
+        return DateTime.UtcNow < unlimitedLivesUntil;
+    }
+
+    /// <summary>
+    /// Seconds left of the unlimited-lives period, 0 when none is running.
+    /// </summary>
+    public static double GetUnlimitedLivesSecondsLeft()
+    {
+        if (!HasUnlimitedLives())
+        {
+            return 0;
+        }
+        return (unlimitedLivesUntil - DateTime.UtcNow).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Grants unlimited lives for the given seconds; a grant while a period runs adds to its end.
+    /// The stored lives keep refilling meanwhile and count again once the period is over.
+    /// </summary>
+    public static void GrantUnlimitedLives(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        DateTime start = HasUnlimitedLives() ? unlimitedLivesUntil : DateTime.UtcNow;
+        unlimitedLivesUntil = start.AddSeconds(seconds);
+        Save();
     }
 
     #endregion Lives
